A sheet layout can describe a worksheet that Excel cannot hold, and nothing notices until Excel opens the file. The used extent is taken on trust: a row or column count of zero or less, or one past the last row or column a worksheet allows, produces a bad Dimension range. Column widths and row-height overrides are not checked either, so a key outside the sheet, a negative or NaN size, or a size above Excel's maximum goes straight into the output. Out-of-range layouts should fail when the grid is built or copied, with a message naming the offending value.

The record takes RowCount and ColumnCount as positional parameters and builds Dimension from them as XlsxCellReference.Format(1, 1) joined to XlsxCellReference.Format(RowCount, ColumnCount). The doc comment on Dimension says outright that it assumes both counts are at least 1, but nothing enforces that. ColumnWidths is a positional dictionary and RowHeights an init property with an empty default, and neither is looked at. The worksheet builder copies all of these into the sheet: the Dimension string goes into SheetDimension, and RowHeights is walked entry by entry. An invalid value therefore ends up in the workbook, and Excel either repairs or rejects the file.

The limits are fixed by the file format rather than by this program. A worksheet holds 1,048,576 rows and 16,384 columns, which ends at column XFD. A column width can be at most 255 character units and a row height at most 409 points. The check belongs on the record itself, because every path that makes a grid goes through it. The grid builder either calls the positional constructor or writes XlsxGrid.Empty with { ... }. Checking in the builder would miss the with path and any other converter that constructs the record directly.

Validation has to work for both construction and with-expressions. I will declare RowCount, ColumnCount and ColumnWidths explicitly, each backed by a readonly field. Each field is initialised from the primary-constructor parameter of the same name through a static check, and each property gets an init accessor that runs the same check. RowHeights gets the same backing-field treatment, with its empty dictionary as the field's default. A with-expression runs the compiler's copy constructor, which copies the already-validated fields, and the expression then calls the init accessors for the members being replaced, so values arriving that way are checked too. Deconstruct and value equality still work through the properties and fields, so tests that compare grids positionally keep working.

I will expose the four limits as public constants: MaxRows, MaxColumns, MaxColumnWidth and MaxRowHeight. The grid builder could then clamp against them instead of guessing. Two private static helpers do the work. RequireExtent demands 1 ≤ count ≤ max. RequireSizes walks a dictionary, requires every key to lie in 1..maxIndex, and requires every size to satisfy size >= 0 && size <= max. I write that as a negated conjunction so that NaN fails it as well. Both helpers throw ArgumentOutOfRangeException with the member name as the parameter name, the bad value, and a message giving the allowed range. I will not clamp silently: a width of 300 quietly becoming 255 would hide a layout bug.

Two examples. With RowCount 3 and ColumnCount 2, both today and afterwards the grid builds normally and Dimension is "A1:B3". With ColumnCount 20000, today the grid builds and Dimension asks XlsxCellReference for a column beyond XFD, a reference Excel does not accept. Afterwards, construction throws ArgumentOutOfRangeException for ColumnCount, saying it must be between 1 and 16384. A RowCount of 0 currently reaches Format(0, ...), which probably yields a row-zero reference like "A0". Afterwards it throws instead.

XlsxGrid.Empty uses 1 and 1, an empty width map and the default empty RowHeights, so it passes. The constants are compile-time values and the helpers are static, so the static initializer runs safely. Since the counts are now guaranteed to be at least 1, I will change the Dimension comment from an assumption to a guarantee and mention the bounds in the record summary. Null dictionaries are outside what the nullable annotations allow, and I am not adding handling for them.

One risk is that the grid builder might currently emit a width above 255 or a height above 409 for very wide content or tall images. If so, that grid would now throw instead of writing a file Excel has to repair. That is the intended outcome, but the builder's clamping probably still needs checking once this is in.

Tests should cover the following. The positional constructor rejects RowCount 0 and ColumnCount 16385 and accepts 1,048,576 by 16,384, whose Dimension is "A1:XFD1048576". Empty with { RowHeights = new Dictionary<int, float> { [0] = 10 } } throws, as do a height of 410 and a NaN width. Empty with { RowCount = 5 } still succeeds and is equal to a positionally built grid with the same values.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Sheet layout ready for writing. Rows and columns are 1-based, and RowCount and ColumnCount give
-/// the used extent that Dimension reports.
+/// the used extent that Dimension reports. Counts, column widths and row heights are checked against
+/// Excel's worksheet limits on construction and on every with-expression, so an out-of-range layout
+/// fails here instead of producing a workbook Excel has to repair.
 /// </summary>
 internal sealed record XlsxGrid(
     IReadOnlyList<XlsxGridCell> Cells,
@@ -17,14 +19,61 @@
     string? OddHeader = null,
     string? OddFooter = null)
 {
+    /// <summary>Last row number a worksheet can hold.</summary>
+    public const int MaxRows = 1_048_576;
+
+    /// <summary>Last column number a worksheet can hold (column XFD).</summary>
+    public const int MaxColumns = 16_384;
+
+    /// <summary>Widest column Excel accepts, in character units.</summary>
+    public const float MaxColumnWidth = 255f;
+
+    /// <summary>Tallest row Excel accepts, in points.</summary>
+    public const float MaxRowHeight = 409f;
+
+    private readonly IReadOnlyDictionary<int, float> _columnWidths =
+        RequireSizes(ColumnWidths, MaxColumns, MaxColumnWidth, nameof(ColumnWidths));
+    private readonly int _rowCount = RequireExtent(RowCount, MaxRows, nameof(RowCount));
+    private readonly int _columnCount = RequireExtent(ColumnCount, MaxColumns, nameof(ColumnCount));
+
+    /// <summary>Column widths keyed by 1-based column, each between 0 and MaxColumnWidth.</summary>
+    public IReadOnlyDictionary<int, float> ColumnWidths
+    {
+        get => _columnWidths;
+        init => _columnWidths = RequireSizes(value, MaxColumns, MaxColumnWidth, nameof(ColumnWidths));
+    }
+
+    /// <summary>Used row extent, between 1 and MaxRows.</summary>
+    public int RowCount
+    {
+        get => _rowCount;
+        init => _rowCount = RequireExtent(value, MaxRows, nameof(RowCount));
+    }
+
+    /// <summary>Used column extent, between 1 and MaxColumns.</summary>
+    public int ColumnCount
+    {
+        get => _columnCount;
+        init => _columnCount = RequireExtent(value, MaxColumns, nameof(ColumnCount));
+    }
+
     /// <summary>
     /// Image anchors cannot be represented as normal layout cells, so they are kept as a sidecar extension.
     /// Older converter paths and equality-based tests can continue constructing this record positionally.
     /// </summary>
     public IReadOnlyList<XlsxImageAnchor> Images { get; init; } = [];
 
-    /// <summary>Per-row height overrides in points for auto-grown rows (e.g. image-anchor rows).</summary>
-    public IReadOnlyDictionary<int, float> RowHeights { get; init; } = new Dictionary<int, float>();
+    private readonly IReadOnlyDictionary<int, float> _rowHeights = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Per-row height overrides in points for auto-grown rows (e.g. image-anchor rows). Keys are 1-based
+    /// rows up to MaxRows and heights lie between 0 and MaxRowHeight.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> RowHeights
+    {
+        get => _rowHeights;
+        init => _rowHeights = RequireSizes(value, MaxRows, MaxRowHeight, nameof(RowHeights));
+    }
 
     /// <summary>
     /// Optional header emitted only on the first printed page. This supports surface/management-board
@@ -61,9 +110,29 @@
         Array.Empty<XlsxHyperlink>());
 
     /// <summary>
-    /// Always anchored at A1. With RowCount 3 and ColumnCount 2 this gives "A1:B3", and it assumes
-    /// both counts are at least 1.
+    /// Always anchored at A1. With RowCount 3 and ColumnCount 2 this gives "A1:B3". Both counts are
+    /// guaranteed to be at least 1 and within the sheet limits, so the range is always valid.
     /// </summary>
     public string Dimension =>
         XlsxCellReference.Format(1, 1) + ":" + XlsxCellReference.Format(RowCount, ColumnCount);
+
+    private static int RequireExtent(int count, int max, string name)
+    {
+        if (count < 1 || count > max)
+            throw new ArgumentOutOfRangeException(name, count, $"{name} must be between 1 and {max}.");
+        return count;
+    }
+
+    private static IReadOnlyDictionary<int, float> RequireSizes(
+        IReadOnlyDictionary<int, float> sizes, int maxIndex, float maxSize, string name)
+    {
+        foreach (var (index, size) in sizes)
+        {
+            if (index < 1 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(name, index, $"{name} key {index} must be between 1 and {maxIndex}.");
+            if (!(size >= 0f && size <= maxSize))
+                throw new ArgumentOutOfRangeException(name, size, $"{name} value for {index} must be between 0 and {maxSize}.");
+        }
+        return sizes;
+    }
 }
